When a body holds a color that cannot be read, or painted art whose style is not recognised, the editor silently offers fewer rows and nobody can tell why. Leave a warning naming the path and the offending value, without changing which rows appear.

Three early returns hide mistakes in a body document. In the art section, a null `known` ends the group with only the style and seed rows, and nothing records which style failed to match. In `Color`, text that is null or rejected by `ColorHex.TryParse` just returns, so a typo looks the same as a color the body never declared. `PaletteColor` repeats that check for slots that hold a value, with the same silence.

I want the warning at the points where the decision is made, because the path and the value are at hand there. I use `System.Diagnostics.Trace.TraceWarning` from the standard library, so neither the row list nor any signature has to carry diagnostics. Since a filled palette slot goes through the same check and produces the same kind of row as `Color`, I let `PaletteColor` hand such a slot to `Color`. That keeps one check and one message, while an absent slot still falls through and gets its row.

A color that is absent must stay quiet, because bodies legitimately differ in what they declare; an explicit JSON null I treat the same way. For art the situation is different: the section has already started, so a missing or non-text style is worth a warning too, with its own wording. Take a `path` of `appearance.skyColor` holding the text "not a color", which the parser should reject. Today it yields no row and no trace; afterwards it still yields no row, but the warning gives the path and the JSON value. An art style of "marbel", if no style has that id, likewise keeps its short list and gets named in a warning.

`PlanetLab.Params()` calls `For` each time, so a broken body repeats its warnings on every call. I accept that rather than hold state between calls, though how often it is called still has to be checked. A test with a trace listener should pin down one warning for a bad color and a bad palette slot, none for an absent or null color, and an unchanged row list in each case.

@@ -106,6 +106,10 @@
         // rows.
         if (known is null)
         {
+            string reason = style2 is null
+                ? "there is no text value there" : $"'{style2}' is not a known style";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Planet lab: no palette or knob rows from '{Appearance}.generatedArt.style', {reason}.");
             return;
         }
 
@@ -530,6 +534,13 @@
             // range and step and no choices.
             if (hex is null || !ColorHex.TryParse(hex, out _))
             {
+                // An absent or null color is normal; any other value here is a mistake in the body.
+                if (PlanetLabJsonPath.TryGet(Body, path, out JsonNode? node) && node is not null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Planet lab: no color row for '{path}', its value {node.ToJsonString()} is not a color.");
+                }
+
                 return;
             }
 
@@ -542,11 +553,9 @@
         {
             if (PlanetLabJsonPath.TryGet(Body, path, out _))
             {
-                string? hex = Text(path);
-                if (hex is null || !ColorHex.TryParse(hex, out _))
-                {
-                    return;
-                }
+                // A filled slot follows the same check, and gets the same warning, as any color.
+                Color(group, label, path, hint);
+                return;
             }
 
             Rows.Add(new PlanetLabParam(group, label, path, PlanetLabKind.Color, 0, 0, 0, null, hint));
